The duplicate colour bar panel always offers the "flop" (reverse) option. Some colour bars gain nothing from being reversed, and today a caller cannot switch the option off. It can only leave the box unchecked and hope the user does not tick it.

The panel should let its host turn the reverse option off and on again. While it is off, it should look unavailable and never report that a reversal was requested. The user's previous choice should come back when it is re-enabled. The host should be told when availability changes so it can react, for example by updating its layout or hints.

Right now the panel is a name editor plus one checkbox, `m_btnReverseColorBar`, with a label `m_lblFlop` beside it. `FlopColorBar` reads and writes `IsChecked` on that checkbox directly. The checkbox is created with `IsEnabled = true`, and nothing in the panel changes that afterwards. The label is painted with a fixed `ForeColor` of 91, 91, 91. So from outside the panel the reverse option is always active, and nothing on the panel lets a host make it unavailable.

That is the gap. The controller decides whether to reverse by reading `FlopColorBar`, and the form resets it to false when it builds the panel. If the host knows that reversing makes no sense for the bar being duplicated, it has two options today. It can reach into the panel's internals, which it can only do through the public `Controls` collection because the checkbox field is private. Or it can ignore the user's tick after the fact, which is confusing. The panel owns the checkbox and the label, so it should also own the idea of the option being available.

I will add a public `FlopColorBarEnabled` property. Its getter returns the checkbox's `IsEnabled`. Its setter does three things: it forwards the value to `IsEnabled`, dims or restores the label colour, and raises a `FlopColorBarEnabledChanged` event through a protected virtual `OnFlopColorBarEnabledChanged`, which is the usual WinForms shape. If the value does not change, the setter returns early. That way hosts do not get spurious notifications, and repeated assignments from the form's setup code stay cheap. I mark the property with `DefaultValue(true)` and a category so the designer treats it sensibly. `System.ComponentModel` is already imported, so no new using is needed.

The less obvious decision is what `FlopColorBar` should return while the option is disabled. One possibility is to clear `IsChecked` when disabling. That loses the user's choice: if the host turns the option off and then on again, the tick is gone. I prefer to keep `IsChecked` as it is and mask it in the getter. The getter becomes `IsEnabled && IsChecked`. The setter still writes `IsChecked` directly, so a caller can preset the state even while the option is off, and it takes effect once enabled. The doc comment currently says the property reads and writes the checkbox directly, which will no longer be true for reads, so I rewrite it. The class summary also describes the checkbox only as exposed through `FlopColorBar`, so I extend it to mention that the host can disable it.

Here is one example. Today, after `FlopColorBar = true`, reading `FlopColorBar` gives true. With the new lines and the default enabled state it still gives true. If the host then sets `FlopColorBarEnabled = false`, `FlopColorBar` reads false, the label turns to 150, 150, 150, and the event fires once. Setting `FlopColorBarEnabled = true` again makes `FlopColorBar` read true, the label goes back to 91, 91, 91, and the event fires a second time. Setting `FlopColorBarEnabled = false` twice in a row fires the event only once.

For the label colours I pull the existing 91, 91, 91 into a static readonly field and use that field in `InitializeComponent`. Then the enabled colour is defined in exactly one place and the setter restores precisely what the designer code applied. I add a second field for the dimmed colour. Static readonly fields are initialised before the first instance constructor runs, so `InitializeComponent` can safely read them. The other label colours, the back and border colours, stay as they are, because only the text needs to look greyed.

Existing callers keep working unchanged. The checkbox still starts with `IsEnabled = true`, so `FlopColorBar` behaves exactly as before until someone sets the new property. The controller's `if (cbUserControl.FlopColorBar)` and its assignment of true, the form's reset to false, and the test's `FlopColorBar = Flop` all compile and give the same values they do today. `NameUserControl` and `FireEditBoxClick` are untouched.

There is an edge case I accept on purpose. `FlopColorBarEnabled` reports the checkbox's own `IsEnabled`. If something else toggled that flag directly, the label colour would not follow and no event would fire. The checkbox field is private, though the checkbox can still be reached through the public `Controls` collection, so the property is the only intended way to change it from outside. I do not try to observe the checkbox for changes, since the panel does not use any change notification from the checkbox anywhere and I would rather not guess at one.

I considered a visibility toggle that hides the label and checkbox entirely. Layout here comes from resources applied in `InitializeComponent`, so hiding them would leave an odd gap, and the host would probably have to resize the form. Disabling keeps the layout stable and still shows the user that the option exists but does not apply. For that reason enabling and disabling is the better single feature.

A test should pin down four things. `FlopColorBarEnabled` defaults to true, and `FlopColorBar` round-trips as before. Disabling makes `FlopColorBar` read false even after it was set to true. Re-enabling restores true without setting it again. The changed event fires exactly once per real change and not at all for a redundant assignment. A test can also check the label's `ForeColor` switching between the two colours, if the harness can reach the panel's child controls.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Panel shown when duplicating a colour bar: a name editor plus a checkbox whose state is
-    /// exposed as FlopColorBar.
+    /// exposed as FlopColorBar. The host can make the checkbox unavailable through
+    /// FlopColorBarEnabled.
     /// </summary>
     public class DuplicateColorBarUserControl : ScalablePanel
     {
@@ -20,23 +21,58 @@
         private ScalableLabel m_lblFlop;	
         private AlraLio.UI.TigerStudio.Checkbox m_btnReverseColorBar;
 
+        private static readonly Color s_flopLabelEnabledColor = Color.FromArgb(91, 91, 91);
+        private static readonly Color s_flopLabelDisabledColor = Color.FromArgb(150, 150, 150);
+
+        /// <summary>
+        /// Raised when FlopColorBarEnabled changes value.
+        /// </summary>
+        public event EventHandler FlopColorBarEnabledChanged;
+
         public DuplicateColorBarUserControl()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Reads and writes the checkbox directly, so it starts false until a caller sets it.
+        /// Writes the checkbox directly, so it starts false until a caller sets it. Reads return
+        /// false while the option is disabled; the checked state itself is kept and counts again
+        /// once the option is re-enabled.
         /// </summary>
         public bool FlopColorBar
         {
             get
             {
-                return m_btnReverseColorBar.IsChecked;
+                return m_btnReverseColorBar.IsEnabled && m_btnReverseColorBar.IsChecked;
             }
             set
             {
                 m_btnReverseColorBar.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may choose to reverse the colour bar. When false the checkbox is
+        /// disabled, its label is dimmed and FlopColorBar reads false.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool FlopColorBarEnabled
+        {
+            get
+            {
+                return m_btnReverseColorBar.IsEnabled;
+            }
+            set
+            {
+                if (m_btnReverseColorBar.IsEnabled == value)
+                {
+                    return;
+                }
+
+                m_btnReverseColorBar.IsEnabled = value;
+                m_lblFlop.ForeColor = value ? s_flopLabelEnabledColor : s_flopLabelDisabledColor;
+                OnFlopColorBarEnabledChanged(EventArgs.Empty);
             }
         }
 
@@ -51,6 +87,18 @@
         public virtual void FireEditBoxClick()
         {
             m_colorBarNameUserControl.FireEditBoxClick();
+        }
+
+        /// <summary>
+        /// Raises FlopColorBarEnabledChanged.
+        /// </summary>
+        protected virtual void OnFlopColorBarEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = FlopColorBarEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void InitializeComponent()
@@ -74,7 +122,7 @@
             this.m_lblFlop.BackColor = Color.FromArgb(196, 204, 210);
             this.m_lblFlop.BorderColor = Color.FromArgb(196, 204, 210);
             this.m_lblFlop.CausesValidation = false;
-            this.m_lblFlop.ForeColor = Color.FromArgb(91, 91, 91);
+            this.m_lblFlop.ForeColor = s_flopLabelEnabledColor;
             this.m_lblFlop.Name = "m_lblFlop";
             this.m_lblFlop.PaintBorder = false;
             this.m_lblFlop.AlraLioFontSize = EFontSize.EFT_Normal;
